A skin that only adds or replaces objects cannot be applied unless it also names a tag of objects to hide. With the tag left empty, or set to a tag the project does not define, applying the skin fails before anything happens and the skin never counts as applied. Such skins should apply their new and replacement objects normally and simply hide nothing by tag.

Apply starts by filling _oldObjects straight from GameObject.FindGameObjectsWithTag(this.OldObjectsTag), with no check on the tag first. Unity refuses both an empty tag and a tag missing from the project's tag list: the call throws instead of returning an empty array. A null tag, for example when the permutation is built from code, probably fails in the same way. The throw escapes Apply before NewObjects or ReplacePairs are touched and before _isPermuted is set. The skins switcher calls skin.Apply() directly, so the failure probably reaches it as an uncaught exception. Meanwhile the skin is never marked as applied, so a later Revert does nothing. A skin made only of replace pairs, which is reasonable to author in the inspector, therefore cannot be used at all.

I want the tag lookup to mean "hide nothing" when there is no usable tag, and the rest of Apply to run unchanged. I will move the lookup into a private helper that Apply calls in place of the direct Unity call. If OldObjectsTag is null or empty, the helper returns an empty array without asking Unity. Otherwise it calls FindGameObjectsWithTag and catches UnityException, which is what Unity raises for an undefined tag. In that case it logs through CLI.Debug, as the rest of the class already does, and returns an empty array. Returning an empty array rather than null keeps the snapshot meaning of _oldObjects. The existing null check and loops in Apply and Revert already cope with both.

I considered leaving the exception alone and expecting authors to always pick a real tag. But an empty tag is a valid way to say "nothing to hide", and a half-configured tag should not stop the replacements from showing. I also considered catching the exception around all of Apply, but that would hide real failures while instantiating prefabs and could leave some objects created with _isPermuted still false. Keeping the guard narrow around the lookup avoids that.

Example: OldObjectsTag is "" and NewObjects holds one prefab. Today Apply throws at the lookup, no instance is created, and IsPermuted stays false. With the helper, _oldObjects becomes an empty array, the prefab is instantiated and added to CreatedObjects, and IsPermuted becomes true. Revert then destroys that instance and reactivates any ReplacePairs old objects. Second example: OldObjectsTag is "Lobby" and that tag exists. The helper returns exactly what FindGameObjectsWithTag returns, so behaviour is identical to today.

Tests should cover three cases. First, an empty tag with a replace pair: the old object is deactivated, the new instance is created under its parent, and IsPermuted is true. Second, an undefined tag: Apply does not throw, and Revert afterwards restores the pair's old object. Third, a defined tag: tagged objects are still deactivated and reactivated as before. A tag made only of whitespace is not defined in Unity, so it falls into the caught case as well.

@@ -61,7 +61,7 @@
 
             // Unity's tag search returns only active objects, so objects already inactive are left
             // alone here and are not activated by Revert.
-            this._oldObjects = GameObject.FindGameObjectsWithTag(this.OldObjectsTag);
+            this._oldObjects = this.FindOldObjects();
             if (this._oldObjects != null)
             {
                 for (int i = 0; i < this._oldObjects.Length; i++)
@@ -115,6 +115,27 @@
             CLI.Debug("Applying skin...Ok");
         }
 
+        /// <summary>
+        /// Looks up the objects carrying OldObjectsTag. A skin may leave the tag empty when it only
+        /// adds or replaces objects, and a tag that is not defined in the project makes Unity throw;
+        /// both cases yield an empty set so the rest of Apply still runs.
+        /// </summary>
+        private GameObject[] FindOldObjects()
+        {
+            if (string.IsNullOrEmpty(this.OldObjectsTag))
+                return new GameObject[0];
+
+            try
+            {
+                return GameObject.FindGameObjectsWithTag(this.OldObjectsTag);
+            }
+            catch (UnityException)
+            {
+                CLI.Debug("Skin tag '" + this.OldObjectsTag + "' is not defined, no objects are hidden by tag");
+                return new GameObject[0];
+            }
+        }
+
         public void Revert()
         {
             if (!this._isPermuted)
